Touch taps on the two player buttons can trigger things the player never asked for. In Double mode, clearing the focus counts as a tap on the other player and starts a swap preview. A confirmed preview stays pending, so another tap can request the swap again and leave input locked. If the controlling player changes while a tap is highlighting or a preview is waiting, the tap or preview is applied to the wrong situation. In Single mode the first button lights up even when the second was tapped. Each tap should act once, on the button tapped, or not at all.

FocusPlayerTouch is the touch side of focusing, and it is written as if every call were a tap. That is not so. FocusPlayer is also called with -1 to clear focus, and other code in the program does this. It also calls FocusPlayer with CurrentPlayerControl % 2 and reads focused directly, so the meaning of those values has to hold.

The Single branch tests i against -1 before doing anything, but the Double branch has no such test. It stores i in focused and compares focused with selected. Anything that is not the selected index counts as the other button, and -1 is not the selected index.

Take player 1 in control, with button 0 Selected and no preview pending. FocusPlayerTouch(-1) gives selected 0 and notSelected 1, and -1 is not 0. The code therefore flips the Focused flags, plays the swap animation and sets swapped. Nobody tapped button 1, yet the next tap on it confirms a swap. With the new check at the top, the same call sets focused to -1 and ends, and swapped keeps whatever value it had.

The second fault is in the confirm branch. It marks the other button as focused and calls DoClick, but leaves swapped true. A pending preview and a confirmed one then look the same, although swapped is documented as a preview waiting for its confirming tap. If FocusPlayerTouch(1) arrives again before the swap has finished, it takes the confirm branch again and most likely reaches SwapPlayers a second time.

That matters because of the two semaphores. SwapPlayers raises them, and its own comment says the matching decrements happen only in RestoreAfterGrow. The decrement is guarded by inventorySwappingPlayer, a single flag. Two calls to SwapPlayers raise each semaphore to 2, the flag allows one decrement, and each stays at 1, so input remains locked. After the fix the first confirmation clears swapped before DoClick runs, and a later tap is turned away while inventorySwappingPlayer is true. Each semaphore then goes to 1 and back to 0.

I also want SwapPlayers itself to return when a swap is already running. The touch check covers taps, but SwapPlayers is public, and it is the place where the raise and the single lowering have to match. The cost is that a second call's hideDelayed is ignored while the first swap runs. I accept that, because the first call has already decided whether the inventory closes. Counting swaps and lowering the semaphores that many times would also balance them, but it would still restart the grow animation on both buttons for a request that makes no sense halfway through.

The third fault is the wait. A tap on the selected button plays a highlight for highlightAniTimeIn and then calls DoClick, which works from the shared focused field and from whoever controls at that moment. Suppose button 0 is tapped while player 1 controls, and a ChangePlayer message for player 2 arrives during the highlight. DoClick then runs with focus on a button that is no longer the selected one, so it probably starts a swap straight back instead of opening the viewport. I remember whether the tapped button was Selected when the tap came in, and click only if that is unchanged and focused is still i. In this example Selected goes from true to false, so the tap is dropped. The highlight is still ended in every case, so no button stays lit.

I compare with the remembered value rather than requiring Selected to be true. In Single mode a caller can pass the index of a button that is not Selected, and today that still leads to a click. Requiring Selected would silently break it, whereas comparing before and after only catches a real change during the highlight. Stopping the coroutine from OnChangePlayer would be another way, but it would need a stored handle and would skip the OnPointerExit call that ends the highlight.

A waiting preview has the same problem without any wait being involved. It belongs to the button that was selected when it started. If control passes to the other player by some route other than the confirming tap, swapped stays true while the roles reverse, and a first tap on the newly unselected button would confirm at once. OnChangePlayer therefore drops the preview before it reassigns Selected. That tap then starts a fresh preview, as a first tap should.

In Single mode the highlight goes to playerButton[0] whatever i is, and its highlightAniTimeIn sets the delay. With i equal to 1, focused becomes 1 and the click acts on button 1, but button 0 lights up. Using i for the highlight and the delay makes them agree, and nothing changes when i is 0. One detail I keep on purpose is that -1 in Single mode does not touch focused today, so a highlight in progress survives it. The early exit clears focused only outside Single mode, and a stray clear cannot cancel a tap there that works now.

Ending the highlight and deciding on the click is the same step in both modes, so it goes into one small method. I make it a plain method rather than a nested coroutine, so the waits stay where they are. Single mode still clears focused itself, and the Double branch still clears it at its end. The comment there claims that every Double-mode path ends at that point, which stops being true with the early exit, so it needs rewording.

Tests should run in touch mode. In Double mode, FocusPlayer(-1) must launch no swap animation, and a following tap on the other button must only preview. Confirming and then tapping again before ChangePlayer must raise each semaphore once, and both must be back at their starting level after the restore. A ChangePlayer during the highlight must lead to neither a viewport nor a swap, and one during a preview must make the next tap on the other button a preview. In Single mode, a tap passing index 1 must highlight button 1. The ordinary sequences of tapping the selected button, previewing then confirming, and previewing then undoing should be covered too, since they must keep working.

@@ -52,8 +52,9 @@
     
     /// <summary>
     /// swap holds the last Double-mode decision of FocusPlayer; inventorySwappingPlayer is true
-    /// from SwapPlayers until RestoreAfterGrow and guards the semaphore decrements; swapped marks a
-    /// touch preview swap waiting for a confirming tap.
+    /// from SwapPlayers until RestoreAfterGrow, guards the semaphore decrements and turns away touch
+    /// taps and further swaps; swapped marks a touch preview swap waiting for a confirming tap, and
+    /// is dropped once that tap arrives or the controlling player changes.
     /// </summary>
     bool swap, inventorySwappingPlayer;
     bool swapped = false;
@@ -324,24 +325,35 @@
 
     /// <summary>
     /// Touch counterpart of FocusPlayer, run as a coroutine so a highlight can play before the
-    /// click. In Single mode button 0 is highlighted for its highlightAniTimeIn whatever i is, then
-    /// DoClick runs with focused set to i, and focus is cleared.
+    /// click. An i of -1 is not a tap, so it neither starts nor confirms a preview, and taps made
+    /// while a swap is running are dropped. In Single mode button i is highlighted for its
+    /// highlightAniTimeIn, then FinishTouchTap runs with focused set to i, and focus is cleared.
     /// </summary>
     public IEnumerator FocusPlayerTouch(int i)
     {
+        if (i == -1 || inventorySwappingPlayer)
+        {
+            // In Single mode a tap that is still being highlighted keeps its focus.
+            if (ButtonsMode != PlayerButtonsMode.Single)
+            {
+                focused = -1;
+            }
+
+            yield break;
+        }
+
+        // Remembered across the highlight so FinishTouchTap can tell if control changed hands.
+        bool wasSelected = playerButton[i].Selected;
+
         if (ButtonsMode == PlayerButtonsMode.Single)
         {
-            if (i != -1)
-            {
-                focused = i;
-                playerButton[0].OnPointerEnter();
-
-                yield return new WaitForSeconds(playerButton[0].highlightAniTimeIn);
-
-                playerButton[0].OnPointerExit();
-                DoClick();
-                focused = -1;
-            }
+            focused = i;
+            playerButton[i].OnPointerEnter();
+
+            yield return new WaitForSeconds(playerButton[i].highlightAniTimeIn);
+
+            FinishTouchTap(i, wasSelected);
+            focused = -1;
         }
         else
         {
@@ -352,7 +364,8 @@
 
             focused = i;
 
-            // Without a pending preview, tapping the selected button highlights it and clicks;
+            // Without a pending preview, tapping the selected button highlights it and then clicks,
+            // unless focus or the controlling player changed during the highlight;
             // tapping the other one only flips the Focused flags, plays the swap animation and
             // sets swapped, so a second tap is needed.
             if (!swapped)
@@ -363,8 +376,7 @@
 
                     yield return new WaitForSeconds(playerButton[focused].highlightAniTimeIn);
 
-                    playerButton[selected].OnPointerExit();
-                    DoClick();
+                    FinishTouchTap(i, wasSelected);
                 }
                 else
                 {
@@ -401,12 +413,29 @@
                     playerButton[selected].Focused = false;
                     playerButton[notSelected].Focused = true;
 
+                    // The preview is used up here, so no later tap can confirm it again.
+                    swapped = false;
                     DoClick();
                 }
             }
 
-            // Focus is cleared only after DoClick has read it; every Double-mode path ends here.
+            // Focus is cleared only after DoClick has read it; every Double-mode tap that was not
+            // turned away at the top ends here.
             focused = -1;
+        }
+    }
+
+    /// <summary>
+    /// Ends the highlight of tapped button i and carries out its click. The click is dropped when
+    /// focus left the button, or its Selected state changed, while the highlight was playing.
+    /// </summary>
+    void FinishTouchTap(int i, bool wasSelected)
+    {
+        playerButton[i].OnPointerExit();
+
+        if (focused == i && playerButton[i].Selected == wasSelected)
+        {
+            DoClick();
         }
     }
 
@@ -498,10 +527,13 @@
     /// semaphores, starts the grow animation on both buttons and disables interaction. The matching
     /// decrements happen only in RestoreAfterGrow, which OnChangePlayer starts, so a ChangePlayer
     /// message must follow or both semaphores stay raised. A hideDelayed of 0 leaves the inventory
-    /// open.
+    /// open. A call made while a swap is already running does nothing.
     /// </summary>
     public void SwapPlayers(float hideDelayed = 0)
     {
+        // RestoreAfterGrow lowers the semaphores once, so they must not be raised twice.
+        if (inventorySwappingPlayer) return;
+
         for (int i = 0; i < 2; i++)
         {
             if (!playerButton[i].Selected)
@@ -556,6 +588,10 @@
     bool OnChangePlayer(GameEvent gameEvent, params object[] param)
     {
         int currentPlayerControl = (int)param[0];
+
+        // A waiting touch preview belongs to the previous selection; if kept, the first tap on the
+        // newly unselected button would confirm a swap at once.
+        swapped = false;
 
         for (int i = 0; i < totalPlayerButtons; i++)
         {
